When a label's other digit forms match several products or packs, the hits are listed in whatever order the barcode rows came back. A single unit can sit below a case, and one product's packs can be split by another product, which invites a wrong pick at the register.

Let whoever builds the lookup choose the order within each product: smallest pack first or largest pack first, with the loose unit at the small end and a product's entries kept together. An unknown choice should be refused at construction. Without a choice, today's row order must stay, and the set of hits must never change.

When the lookup cannot give a single answer, it walks the resolved rows, skips any row whose product and pack it has already seen, and adds a hit for each remaining one. The order of that list is the order of the resolved rows and nothing else. No step after the rows are resolved sorts by how large a pack is or looks at whether a product's entries stand next to each other.

That is harmless when the list has one or two entries, and awkward when it has more. Each hit goes out flagged as ambiguous, so somebody has to choose, and a choice between a loose unit and a case of the same item is exactly where a stable, meaningful order helps. Row order is an accident of how the codes are stored, and it probably differs from one article to the next.

Take four resolved rows: product A in a case with multiplier 24, product B loose with multiplier 1, product A loose with multiplier 1, and product A in a six-pack with multiplier 6. Today the list reads A case, B loose, A loose, A six-pack. A's three entries are split by B, and the largest pack leads. With the smallest-first choice it reads A loose, A six-pack, A case, B loose. With largest-first it reads A case, A six-pack, A loose, B loose.

I want the choice to be fixed when the operation is built. The constructor already takes the register's identity, so a preference that belongs to a counter sits naturally beside it. The request itself is a plain string holding the scanned code, and squeezing a display preference into it would change what every caller passes. An optional last parameter is the compatible route: the composition root builds this operation with five arguments, and that call keeps compiling and keeps getting row order.

Two directions are worth offering, because counters differ. A till that mostly sells singles wants the loose unit on top, while a trade counter wants the case. Anything more elaborate, such as accepting a comparer, would hand out the assignment and result pair as a contract for no visible gain, so a short closed set of named orders is enough.

The sort must not move products relative to each other. A pack size of 6 on one product says nothing about a pack of 12 on another, so a flat sort over the whole list would interleave unrelated items, which is one of the two complaints I start from. Grouping by product first and sorting inside each group avoids that. LINQ's grouping yields groups in the order their keys first appear, so a product stays where its first row puts it, just as the existing comment promises for distinct products.

Inside a product the first sort key is whether the row names a pack at all, and only then the multiplier. I could rely on the multiplier alone, assuming a loose code always carries 1, but nothing here guarantees that. With the pack test first, a loose row is at the small end whatever its multiplier says. The sort is stable, so two different packs with the same multiplier keep their row order in both directions.

The order in which I deduplicate and sort matters. The present loop keeps the first row for each product and pack, and the uniqueness count just above it also includes the multiplier. So two rows can share product and pack while carrying 12 and 6, which leads to the several-answers branch and a list with one entry, taken from the row with 12 if that came first. If I sorted before removing repeats, smallest-first would keep the row with 6 instead, and a display preference would be choosing data. I therefore collect the kept rows in row order first and sort only those, so the row with 12 is still the one kept under every setting.

The single-answer path needs no attention. It returns the first resolved row, and it is only taken when all resolved rows agree on product, pack and multiplier, so there is nothing to order. The sort never touches the resolved list itself; it works on the separate list of kept rows, after that branch has been passed.

An enum parameter can be given any integer through a cast. Left unchecked, such a value would quietly fall through to row order and look like a setting that does not work. The constructor already rejects bad arguments up front, so I reject an undefined order there too, with an out-of-range exception. Row order is the zero value, which means a default-initialised setting also behaves as the lookup does now.

One comment has to follow. The remark above the uniqueness count says distinct products follow in the order of their first row. That remains true of products, but it no longer tells the whole story for the entries within one, so it should point at the chosen order. The remark about product and pack keeping their own entry stays valid and moves with the loop that does that work.

Tests should pin the four-row example under all three settings, including a construction that omits the argument and must give plain row order. A second case should use two rows of one product and pack with multipliers 12 and 6, and assert that the same single hit comes back for every setting. A third should give a loose row a multiplier above that of a pack and check that it still sits at the small end. Last, a cast to an undefined value should throw from the constructor. Whether the composition then opts a given register in is a separate decision.

@@ -3,6 +3,21 @@
 using TalroVia.Domain.Catalog;
 
 namespace TalroVia.Application.Catalog;
+
+/// <summary>
+/// How the hits of a several-answers lookup are listed. The order never decides which hits are
+/// listed, and products always follow one another by their first row.
+/// </summary>
+public enum GtinFormHitOrder {
+    /// <summary>Every hit stands where its first row came back.</summary>
+    FirstRow = 0,
+
+    /// <summary>Within a product: the loose unit, then its packs from small to large.</summary>
+    SmallestPackFirst,
+
+    /// <summary>Within a product: its packs from large to small, then the loose unit.</summary>
+    LargestPackFirst,
+}
 
 /// <summary>
 /// The register's single entry gate once a scan has missed: resolves a label's GS1 digit forms
@@ -19,18 +34,24 @@
 public sealed class GtinFormLookupOperation : GuardedOperation<string, GtinFormLookupResult> {
     private readonly IBarcodeStore barcodes;
     private readonly BarcodeLookupOperation resolver;
+    private readonly GtinFormHitOrder hitOrder;
 
     public GtinFormLookupOperation(
         IBarcodeStore barcodes,
         BarcodeLookupOperation resolver,
         TalroVia.Core.Auditing.IAuditWriter audit,
         Guid branchUid,
-        Guid? registerUid)
+        Guid? registerUid,
+        GtinFormHitOrder hitOrder = GtinFormHitOrder.FirstRow)
         : base(audit, branchUid, registerUid) {
         ArgumentNullException.ThrowIfNull(barcodes);
         ArgumentNullException.ThrowIfNull(resolver);
+        if (!Enum.IsDefined(hitOrder)) {
+            throw new ArgumentOutOfRangeException(nameof(hitOrder), hitOrder, "Unknown hit order.");
+        }
         this.barcodes = barcodes;
         this.resolver = resolver;
+        this.hitOrder = hitOrder;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.CatalogView;
@@ -76,7 +97,8 @@
         }
 
         // One product in one pack with one multiplier is one answer, however many rows carry it.
-        // Otherwise distinct products follow, in the order of their first row.
+        // Otherwise distinct products follow, in the order of their first row; the entries within
+        // one product follow the configured hit order.
         var distinct =
             resolved.Select(each => (each.Assignment.ProductUid, each.Assignment.PackUid, each.Assignment.QuantityMultiplier)).Distinct().Count();
         // This counts distinct products over all candidates, including rows that failed to
@@ -91,14 +113,20 @@
             return Task.FromResult(new GtinFormLookupResult(GtinFormOutcome.One, resolved[0].Result, Array.Empty<ProductHit>()));
         }
 
-        var hits = new List<ProductHit>();
         // Deduplicates by product and pack, so each distinct pack of a product keeps its own
         // entry in the Several list and carries that pack to the pick.
+        var listed = new List<(BarcodeAssignment Assignment, BarcodeLookupResult Result)>();
         var seen = new HashSet<(Guid, Guid?)>();
-        foreach (var (assignment, result) in resolved) {
-            if (!seen.Add((assignment.ProductUid, assignment.PackUid))) {
-                continue;   // the label's GTIN-13 and GTIN-14 are one product's; EAN-8 likewise
+        foreach (var row in resolved) {
+            // the label's GTIN-13 and GTIN-14 are one product's; EAN-8 likewise
+            if (seen.Add((row.Assignment.ProductUid, row.Assignment.PackUid))) {
+                listed.Add(row);
             }
+        }
+
+        var hits = new List<ProductHit>();
+        // Ordered only after the repeats are gone, so the order cannot change which row is kept.
+        foreach (var (_, result) in InHitOrder(listed)) {
             // Rows in resolved all have Found set, so Product is taken as present here.
             var hit = result.Product!.Value with { GtinFormsAmbiguous = true };   // one value read two ways already resolved: flag it
             if (result.Pack is { } level) {
@@ -110,4 +138,24 @@
 
         return Task.FromResult(new GtinFormLookupResult(GtinFormOutcome.Several, default, hits));
     }
+
+    // Groups come out in the order of their first row and the sorts are stable, so products keep
+    // their places and packs of equal size keep their row order.
+    private IEnumerable<(BarcodeAssignment Assignment, BarcodeLookupResult Result)> InHitOrder(
+        List<(BarcodeAssignment Assignment, BarcodeLookupResult Result)> rows) {
+        // The loose unit is told by its missing pack, not by its multiplier.
+        return hitOrder switch {
+            GtinFormHitOrder.SmallestPackFirst => rows
+                .GroupBy(each => each.Assignment.ProductUid)
+                .SelectMany(product => product
+                    .OrderBy(each => each.Assignment.PackUid is not null)
+                    .ThenBy(each => each.Assignment.QuantityMultiplier)),
+            GtinFormHitOrder.LargestPackFirst => rows
+                .GroupBy(each => each.Assignment.ProductUid)
+                .SelectMany(product => product
+                    .OrderByDescending(each => each.Assignment.PackUid is not null)
+                    .ThenByDescending(each => each.Assignment.QuantityMultiplier)),
+            _ => rows,
+        };
+    }
 }
